The sticky icon query builder can only keep icons that match given tags, positions or a slot side. There is no way to ask for the opposite, such as every sticky icon except those with a certain tag, or those not already at known positions. A caller has to list everything it does want, or filter the list again after building it. Let callers leave icons out by tag, by position and by slot side, in the same chained style and mixed freely with the existing filters. Existing filters must return what they return today.

Each filter method on this builder wraps `_query` in one more `Where` and returns `this`, and `Build` turns the result into a list. Every one of those `Where` calls is positive: `FilterByTags` keeps an icon when its `Id` is in the given set, `FilterByPositions` keeps it when its `IconIndex` is in the given set, and `FilterBySlotSide` keeps it when the looked-up predicate accepts it. Chaining them can only intersect positive conditions, so no combination of them expresses "all but these".

The gap matters because the complement is a natural question for sticky icons. A caller that wants everything except one tag must know all the other tags and pass them to `FilterByTags`, and that list goes stale as soon as a new tag appears. For positions it is worse, since the caller would have to enumerate every free cell of the grid. The alternative is to filter the result of `Build` outside the builder, which splits one query over two places and repeats the matching rule, including the choice of `IconIndexComparer`.

I add one exclusion method beside each of the three filters: `ExcludeTags`, `ExcludePositions` and `ExcludeSlotSide`. A tempting alternative is a boolean parameter on the existing methods, but two of them end in a `params` array, so a flag would have to go in front and calls would read poorly. A modifier that negates the next step would leave hidden state in the builder between calls, and an unfinished chain would then change the meaning of a later one. Separate methods keep every step self-contained.

The matching rule should exist only once per criterion, otherwise a filter and its exclusion can drift apart. I therefore move the set construction for tags and positions into `HasAnyTag` and `IsAtAnyPosition`, which return predicates, and add a small `Not` that inverts a predicate. Both members of each pair then use the same rule. Slot sides already have a predicate per name in `_predicateBySlotSide`, so `ExcludeSlotSide` only inverts what the lookup returns.

As an example, take icons with the Ids "A", "B" and "C", in that order. Today `FilterByTags("B")` followed by `Build` gives only the "B" icon, and getting the other two requires `FilterByTags("A", "C")`. With the new lines `FilterByTags("B")` still gives only "B", while `ExcludeTags("B")` gives "A" and "C". If an icon with the Id "D" is added to the source, the exclusion includes it without any change by the caller, whereas the explicit list misses it.

Positions work the same way. With icons at line 0 reel 1 and line 1 reel 3, excluding an `IconIndex` that the comparer treats as equal to line 0 reel 1 leaves only the second icon, even if the caller passes a different instance. Since `Where` keeps the source order, an exclusion placed after `OrderByPosition` does not disturb the sorting, and one placed before it simply gives the sort fewer icons.

The empty argument list deserves attention, because the two kinds of step give opposite answers. `FilterByTags()` builds an empty set that matches no icon, so the result is empty, and that stays as it is. `ExcludeTags()` inverts the same empty set, so nothing is dropped and all icons remain. `ExcludePositions()` behaves likewise. I consider that the right reading: excluding nothing should change nothing, and a caller can then pass a list of occupied positions that happens to be empty.

Timing and failures of the existing filters also have to stay put. The helpers run as arguments of `Where`, so the `HashSet` is still built when the filter is called, and later changes to the passed array have no effect on it. A null array still fails in the `HashSet` constructor before `Where` looks at its source. The exclusions also need `InitializeIcons` first, just like the filters. `Slot409RsFromFsStickyIconsProvider` and `Slot409RsStickyIconsProvider` each hold a `Slot409StickyQueryBuilder`, and since no existing signature changes, they compile and get the same results as before.

A test should pin that, for the same arguments, a filter and its exclusion split the source into two lists with no overlap and no icon lost, for tags, positions and a slot side. It should also cover the empty argument lists, a chain that mixes both kinds, such as a slot side filter followed by a tag exclusion, and the order after `OrderByPosition`. I also extend the header comment, because it is where the builder explains how steps accumulate, and it should say how the two kinds combine.

@@ -3,6 +3,8 @@
  * step, and nothing is evaluated until Build copies the result to a list. InitializeIcons must
  * come first, because Enumerable.Where throws on a null source. The query stays stored between
  * builds, so a fresh InitializeIcons is needed to start over.
+ * Filter steps keep the icons that match and Exclude steps drop them. An icon has to pass every
+ * step, so the two kinds can be mixed in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +43,39 @@
 
 		public Slot409StickyQueryBuilder FilterByTags(params string[] tags)
 		{
-			var set = new HashSet<string>(tags);
-			// The set is built at call time but used only when the query is enumerated, and an Id
-			// matches when it equals any given tag.
-			_query = _query.Where(icon => set.Contains(icon.Id));
+			_query = _query.Where(HasAnyTag(tags));
+			return this;
+		}
+
+		public Slot409StickyQueryBuilder ExcludeTags(params string[] tags)
+		{
+			// Without tags nothing matches, so every icon stays.
+			_query = _query.Where(Not(HasAnyTag(tags)));
 			return this;
 		}
 
 		public Slot409StickyQueryBuilder FilterByPositions(params IconIndex[] positions)
 		{
-			// IconIndexComparer decides equality here, so positions match by its rule rather than
-			// by reference.
-			var set = new HashSet<IconIndex>(positions, new IconIndexComparer());
-			_query = _query.Where(icon => set.Contains(icon.IconIndex));
+			_query = _query.Where(IsAtAnyPosition(positions));
+			return this;
+		}
+
+		public Slot409StickyQueryBuilder ExcludePositions(params IconIndex[] positions)
+		{
+			// Without positions nothing matches, so every icon stays.
+			_query = _query.Where(Not(IsAtAnyPosition(positions)));
 			return this;
 		}
 
 		public Slot409StickyQueryBuilder FilterBySlotSide(string slotSide)
 		{
 			_query = _query.Where(_predicateBySlotSide[slotSide]);
+			return this;
+		}
+
+		public Slot409StickyQueryBuilder ExcludeSlotSide(string slotSide)
+		{
+			_query = _query.Where(Not(_predicateBySlotSide[slotSide]));
 			return this;
 		}
 
@@ -73,5 +89,24 @@
 		}
 
 		public IList<Slot409StickyIconUiControl> Build() => _query.ToList();
+
+		private static Func<Slot409StickyIconUiControl, bool> HasAnyTag(string[] tags)
+		{
+			// The set is built at call time but used only when the query is enumerated, and an Id
+			// matches when it equals any given tag.
+			var set = new HashSet<string>(tags);
+			return icon => set.Contains(icon.Id);
+		}
+
+		private static Func<Slot409StickyIconUiControl, bool> IsAtAnyPosition(IconIndex[] positions)
+		{
+			// IconIndexComparer decides equality here, so positions match by its rule rather than
+			// by reference.
+			var set = new HashSet<IconIndex>(positions, new IconIndexComparer());
+			return icon => set.Contains(icon.IconIndex);
+		}
+
+		private static Func<Slot409StickyIconUiControl, bool> Not(Func<Slot409StickyIconUiControl, bool> predicate) =>
+			icon => !predicate(icon);
 	}
 }
